The bot notices and chases a target through walls. Anything inside the warn radius with share delay left puts it in Warn, and Warn then follows the target's live position every physics tick, even when a maze wall stands between them. In a maze this makes the bot seem to know where players are.

Warn should need a clear line of sight from the bot's head, past a configurable set of blocking layers. When the target slips out of view, the bot should head for where it last saw it, then give up. If no blocking layers are set, behaviour stays as it is today.

Today Warn hangs on the single checkWarn test. A target passes when it is within warnRadius, its shareDelay is above zero and dangerLock is not set. Nothing asks whether a wall is in between. Once a target is the warnTarget, the Warn case in Destinations calls nav.SetDestination(warnTarget.transform.position) every tick. ChangeDestinationWarn does the same when the state is entered. So the bot always steers at the exact live position of something it could not plausibly see. The head transform is already a field on the bot, so there is a natural eye point to test sight from.

The fix is a sight test that becomes a fourth condition of checkWarn. I put it in checkWarn rather than next to the OverlapSphereNonAlloc scan because checkWarn has two callers. It picks new candidates in CheckWarn, and States uses it to decide whether to drop the current warnTarget once stateLockT reaches zero. Putting sight there covers both. An unseen target cannot start Warn, and an unseen target is dropped as soon as the lock runs out. I place the sight call last in the && chain, so the cheap distance, shareDelay and dangerLock checks short-circuit before any raycast is cast.

The sight test casts one Physics.Raycast from an eye point towards a point a little above the target's pivot. The eye is head.position when head is set, otherwise a configurable height above the bot's own position. The aim point is raised because a pivot at the feet would let a ray from the eye graze the floor if the floor's layer is among the blockers. The blocking mask is a new LayerMask. Before the cast I remove maskPlayer's bits from it, so the target's own collider can never count as the thing hiding it. Triggers are ignored so trigger volumes do not blind the bot. If the layers chosen to block sight also include the bot's own body colliders, the ray could stop on those, so that layer should be left out of the mask.

The second half is what happens when sight is lost. If the bot simply dropped the target, it would turn back to Walk the moment a player stepped round a corner, which looks wrong. If it kept chasing the live position, we are back to seeing through walls. So the bot remembers the last seen position while the target is visible, and steers there once it is not. States now refreshes visibility every tick for any current warnTarget. While the target is visible, its position is stored. On the tick it goes from visible to hidden while the state is Warn, stateLockT is reset to _stateLockTWarn. That lock matters because of how the drop check works. While stateLockT is above zero, States does not drop the target, and CheckWarn keeps asking for Warn because warnTarget is non-null. So the bot walks to the last seen point for _stateLockTWarn seconds. When the lock ends, checkWarn fails for the still-hidden target, it is dropped, and Walk resumes. If the target reappears during that hold, the next refresh marks it visible and the chase continues at its live position.

I considered simply refilling stateLockT on every tick the target is hidden, the way Danger refills its lock. That would never let Warn end while the target stayed hidden but in range, so the bot would camp forever at a corner. Resetting only on the visible-to-hidden edge gives one search window per loss of sight.

Steering now goes through one place that returns the live position when the target is visible and the remembered point otherwise. The Warn case in Destinations and ChangeDestinationWarn both use it. The Debug.Log in the Warn case stays as it is. Both assignments of warnTarget inside CheckWarn go through a small setter. The setter stores the new target, sets its current position as the last seen point and marks it visible. That is true by construction, since the target has just passed checkWarn, which now includes sight. The triggerPower comparison, including the tie going to the later collider, is unchanged.

Defaults have to leave existing setups alone. The new mask defaults to nothing. A raycast against an empty mask hits nothing, so every target counts as visible and the remembered point is refreshed every tick. The lost-sight branch never fires, and WarnDestination returns the live position exactly as before. The scene setup wires head, maskGround and maskPlayer but no sight mask. The existing checks therefore keep passing unchanged: a decoy becoming bot1's warnTarget, Danger, and the pause and resume states. Danger is untouched. Its path in States returns before CheckWarn, and its lost-sight reset cannot fire because it requires state == BotState.Warn.

Here is a concrete case. The bot stands at (0, 0, 0) with no head, so with the default eye height of 1.5 the eye is at (0, 1.5, 0). A target stands at (0, 0, 10), and the aim height of 1 gives (0, 1, 10). The distance is about 10.01, inside the default warnRadius of 20. A wall on a blocking layer spans z from 4.8 to 5.2 and is 3 units tall. Today checkWarn sees distance 10 ≤ 20 and shareDelay above zero, so the bot enters Warn and paths towards (0, 0, 10) through the maze. With the change, the ray crosses z = 5 at y ≈ 1.25, which hits the wall, so checkWarn is false and the bot keeps walking.

Now say the target was seen at (3, 0, 6) and then stepped behind that wall while the bot was in Warn with stateLockT already at zero. On that tick stateLockT goes back to 2 with the default _stateLockTWarn. The drop check is skipped, and nav steers to (3, 0, 6). About 2 seconds later, at 0.02 per tick, the lock is zero. If the target is still hidden, it is dropped and Walk is applied.

Some edge cases. The distance guard in the sight test returns true when eye and aim point nearly coincide, so the direction never becomes a division by zero. A target destroyed while being the warnTarget fails Unity's != null checks, so the refresh block skips it. The setter resets the visible flag whenever a new target is taken, so a stale flag from an earlier target cannot trigger a false lost-sight edge. The safe kill inside CheckWarn still goes only by killRadius, not sight, as before. Being within 1.5 units is a kill whatever lies between.

OnDrawGizmos currently has no Warn case, so the warn sphere inherits whatever colour was set last. Now that Warn has more behaviour worth looking at, I give it yellow. In Warn I also draw a line from the eye to the remembered point: yellow while the target is seen and cyan while the bot is searching. The doc comment that says Warn has no case has to be rewritten. So do the checkWarn comment, which counts three conditions; the drop comment in States; the warnTarget summary; and the Destinations comment, which says Warn re-aims at its target.

A test should put a box collider on a blocking layer between a bot and a BotTarget inside warnRadius. It should assert the bot never enters Warn. It should then start a chase with a clear view, move a wall between them, and check that nav.destination matches the last seen position. It should also check that stateLockT was reset to _stateLockTWarn, and that after that time the warnTarget is null and the state is Walk. A last case should leave the mask empty and assert the chase follows the live position as before.

@@ -39,6 +39,20 @@
     public AudioSource lidar_sound;
     public LayerMask maskGround;
     public LayerMask maskPlayer;
+    /// <summary>
+    /// Layers that block the bot's view. Warn is only started or kept for a BotTarget with no
+    /// collider of these layers between the eye and the target; maskPlayer layers never block,
+    /// and left empty nothing blocks sight.
+    /// </summary>
+    public LayerMask maskSight;
+    /// <summary>
+    /// Eye height above the bot's pivot, used for sight when head is not assigned.
+    /// </summary>
+    public float eyeHeight = 1.5f;
+    /// <summary>
+    /// Height above a BotTarget's pivot that the sight ray aims at.
+    /// </summary>
+    public float sightAimHeight = 1f;
 
     public BotState stateTarget;
     [Header("Debug")]
@@ -51,10 +65,18 @@
     public float stateLockT;
     public Vector3 walkTarget;
     /// <summary>
-    /// Highest-triggerPower BotTarget that passed checkWarn; Warn chases it, and it is dropped only
-    /// once stateLockT is zero.
+    /// Highest-triggerPower BotTarget that passed checkWarn; Warn chases it while it is in sight
+    /// and otherwise heads for warnLastSeen, and it is dropped only once stateLockT is zero.
     /// </summary>
     public BotTarget warnTarget;
+    /// <summary>
+    /// Position of warnTarget the last time the bot saw it.
+    /// </summary>
+    public Vector3 warnLastSeen;
+    /// <summary>
+    /// Whether warnTarget was in sight on the last check.
+    /// </summary>
+    public bool warnTargetVisible;
     public bool dangerLock;
 
     protected bool pausedKinematic;
@@ -197,8 +219,24 @@
         // Counts the lock down to zero and no lower: 0.05 with a 0.02 step gives 0.03, then 0.01,
         // then 0.
         stateLockT = Mathf.Clamp(stateLockT - Time.fixedDeltaTime, 0, stateLockT);
+        // Sight of the warn target is refreshed every tick. While it is seen its position is
+        // remembered; on the tick it is lost during Warn the warn lock starts again, so the bot
+        // heads for the last seen point for _stateLockTWarn before giving up.
+        if (warnTarget != null)
+        {
+            bool visible = CanSee(warnTarget);
+            if (visible)
+            {
+                warnLastSeen = warnTarget.transform.position;
+            }
+            else if (warnTargetVisible && state == BotState.Warn)
+            {
+                stateLockT = _stateLockTWarn;
+            }
+            warnTargetVisible = visible;
+        }
         // Once the lock has run out, a warn target that has left warnRadius, has no shareDelay
-        // left or is masked by dangerLock is dropped.
+        // left, is out of sight or is masked by dangerLock is dropped.
         if (stateLockT == 0 && warnTarget != null)
         {
             if (!checkWarn(warnTarget))
@@ -259,11 +297,11 @@
                 {
                     if (warnTarget.triggerPower <= target.triggerPower)
                     {
-                        warnTarget = target;
+                        SetWarnTarget(target);
                     }
                 } else
                 {
-                    warnTarget = target;
+                    SetWarnTarget(target);
                 }
             }
 
@@ -313,8 +351,9 @@
 
     private void Destinations()
     {
-        // Walk and Idle steer only when the lock has run out; Warn and Danger re-aim at their
-        // target every physics tick.
+        // Walk and Idle steer only when the lock has run out; Warn and Danger re-aim every
+        // physics tick, Warn at its target while it is in sight and otherwise at the point where
+        // it was last seen.
         switch(state)
         {
             case BotState.Idle:
@@ -324,7 +363,7 @@
                 break;
             case BotState.Warn:
                 Debug.Log("warn target: " + warnTarget.gameObject.name);
-                nav.SetDestination(warnTarget.transform.position);
+                nav.SetDestination(WarnDestination());
                 break;
             case BotState.Danger:
                 nav.SetDestination(Player.instance.transform.position);
@@ -334,8 +373,52 @@
 
     bool checkWarn(BotTarget target)
     {
-        // Warn needs all three: within warnRadius, shareDelay above zero, and no dangerLock.
-        return Vector3.Distance(target.transform.position, transform.position) <= warnRadius && 0 < target.shareDelay && !dangerLock;
+        // Warn needs all four: within warnRadius, shareDelay above zero, no dangerLock, and a
+        // clear line of sight.
+        return Vector3.Distance(target.transform.position, transform.position) <= warnRadius && 0 < target.shareDelay && !dangerLock && CanSee(target);
+    }
+
+    /// <summary>
+    /// Point the sight ray starts from: the head when assigned, otherwise eyeHeight above the pivot.
+    /// </summary>
+    Vector3 EyePosition()
+    {
+        return head != null ? head.position : transform.position + Vector3.up * eyeHeight;
+    }
+
+    /// <summary>
+    /// True when no collider on maskSight lies between the eye and a point sightAimHeight above
+    /// the target. maskPlayer layers are left out, so a target never hides behind itself.
+    /// </summary>
+    bool CanSee(BotTarget target)
+    {
+        Vector3 eye = EyePosition();
+        Vector3 toTarget = target.transform.position + Vector3.up * sightAimHeight - eye;
+        float distance = toTarget.magnitude;
+        if (distance < 0.01f) return true;
+        int mask = maskSight.value & ~maskPlayer.value;
+        return !Physics.Raycast(eye, toTarget / distance, distance, mask, QueryTriggerInteraction.Ignore);
+    }
+
+    /// <summary>
+    /// Makes target the warn target; it has just passed checkWarn, so it is in sight and its
+    /// position becomes the last seen point.
+    /// </summary>
+    void SetWarnTarget(BotTarget target)
+    {
+        warnTarget = target;
+        warnLastSeen = target.transform.position;
+        warnTargetVisible = true;
+    }
+
+    /// <summary>
+    /// Where Warn steers: the target itself while it is in sight, otherwise warnLastSeen.
+    /// </summary>
+    Vector3 WarnDestination()
+    {
+        if (warnTarget != null && warnTargetVisible)
+            return warnTarget.transform.position;
+        return warnLastSeen;
     }
 
     /// <summary>
@@ -434,7 +517,7 @@
     void ChangeDestinationWarn()
     {
         nav.speed = 1f;
-        nav.SetDestination(warnTarget.transform.position);
+        nav.SetDestination(WarnDestination());
         stateLockT = _stateLockTWarn;
     }
     void ChangeDestinationDanger()
@@ -542,7 +625,8 @@
     }
 
     /// <summary>
-    /// Warn has no case here, so its sphere keeps whatever Gizmos color is current.
+    /// Colors the warn sphere by state; in Warn also draws a line from the eye to the last seen
+    /// point, yellow while the target is in sight and cyan while the bot searches for it.
     /// </summary>
     private void OnDrawGizmos()
     {
@@ -554,12 +638,21 @@
             case BotState.Walk:
                 Gizmos.color = Color.white;
                 break;
+            case BotState.Warn:
+                Gizmos.color = Color.yellow;
+                break;
             case BotState.Danger:
                 Gizmos.color = Color.red;
                 break;
         }
         Gizmos.DrawWireSphere(transform.position, warnRadius);
 
+        if (state == BotState.Warn)
+        {
+            Gizmos.color = warnTargetVisible ? Color.yellow : Color.cyan;
+            Gizmos.DrawLine(EyePosition(), warnLastSeen);
+        }
+
         Gizmos.color = Color.black;
         Gizmos.DrawWireSphere(transform.position, killRadius);
     }
